The route screen can move forward from the map list to the mode step, but the view has no way back. ShowSelectByMode hides the map list and info, opens the mode panel and writes the mode lines. Nothing reverses that. A player who backs out of a mode or scene choice is left with the wrong panels open and stale mode and scene lines still shown. The view should offer a step that returns to the map list: the map panels visible, the mode and scene panels and both buttons hidden, and the mode and scene lines cleared, while the map lines stay as they are.

Today ShowSelectByMode is the only method here that switches panels. It deactivates imgMaps and imgMapInfo, activates imgSelectModePanel, deactivates imgSelectScenePanel, shows btnNext and hides btnPlay. It then drops every shown key starting with "map" or "scene" and writes four mode lines: "mode", "one way", "two way" and "best score". ShowMap, ShowSelectByScene and UpdateShowImgLocked only write lines and never touch panels. The screen can therefore go from the map list to the mode step, but a back action has nothing in the view to call. The presenter would have to toggle six game objects itself and know which keys the view wrote.

I want a public ShowSelectByMap that undoes the mode step. It activates imgMaps and imgMapInfo and hides both selection panels and both buttons. It removes the mode lines and any scene lines. The name follows the existing ShowSelectByCar, ShowSelectByMode and ShowSelectByScene, so the presenter can call it the same way. Callers must use it by that name, so the header comment names it.

I could copy the six SetActive calls into the new method, but then the two steps would drift apart the first time someone adds a panel. Instead I move the switching into a private ShowStep that takes one flag per panel and button. ShowSelectByMode calls it with maps false, mode true, scene false, next true and play false, the same values it sets today. ShowSelectByMap calls it with maps true and everything else false. I keep all five flags explicit rather than deriving the buttons from the panels. Whether Next shows in a step is a separate decision, and the mode step already pairs an open panel with Next while Play stays hidden.

The key removal gets the same treatment. ShowSelectByMode's loop copies the matching keys with ToList before removing them, so the dictionary is not changed while it is enumerated. I move that loop into a private RemoveLines that takes a predicate, typed as System.Func<string, bool>. I write it fully qualified rather than adding a using for System, because that import would make names like Object and Random ambiguous next to UnityEngine. ShowSelectByMode passes its existing "map" or "scene" prefix test, and its comment keeps the note about the per-icon "map 03" lines. The ToList explanation moves to the helper, where the loop now lives.

The new step needs to know which lines are mode lines. Those four keys do not share a prefix, and "one way" and "two way" share nothing with "mode". A prefix test would not work, so I add a static ModeKeys array beside Weathers holding exactly the four keys ShowSelectByMode writes. ShowSelectByMap removes a key if ModeKeys contains it or it starts with "scene". Array Contains comes from System.Linq, which the file already imports. If a fifth mode line is ever added, ModeKeys is the one place to extend, and its summary says so.

The map lines stay. ShowMap's "map" line and UpdateShowImgLocked's "map 03" style lines describe the list the player is returning to. Clearing them would leave the list blank until the presenter rewrote every icon. The comment in UpdateShowImgLocked says ShowSelectByMode clears these keys. That stays true, and I add that ShowSelectByMap keeps them so the asymmetry is stated where the key format is defined.

Take a screen where the shown lines hold "map" as "5: scene 1, dusk, locked", "map 03" as "open", "scene" as "1, dusk" and "scene day" as "open". Today ShowSelectByMode removes all four and writes the mode lines. There is no way back except writing over individual keys. With the new step, after ShowSelectByMode, a call to ShowSelectByMap leaves no "mode", "one way", "two way", "best score" or "scene" keys. Nothing starting with "scene" remains. The "map" line written after it and any "map NN" icon lines written after it stay. The panels end with imgMaps and imgMapInfo active and imgSelectModePanel, imgSelectScenePanel, btnNext and btnPlay inactive.

Calling ShowSelectByMap on a screen already at the map step is harmless. The removals find nothing and the SetActive calls set the values the objects already have. Calling ShowSelectByMode after it behaves exactly as today, because its flags and predicate are unchanged. ShowSelectByScene, ShowMap and the Weathers indexing are untouched, so a weather outside 0 to 2 still throws there as documented. imgcar is not moved by either step.

Existing tests rely on btnPlay being active and btnNext inactive, with both selection panels active, at some later point in the flow. Nothing here changes how those states are reached. The presenter's ShowSelectByMode, ShowSelectByScene and ShowSelectByCar calls keep their signatures and effects. The new method only adds a path callers do not yet take.

A test should drive the screen to the mode step and then call ShowSelectByMap. It should check that imgMaps and imgMapInfo are active and that both panels, btnNext and btnPlay are inactive. It should also check that the mode and scene keys are gone while a "map 03" line written earlier survives. A second case should confirm that ShowSelectByMode after ShowSelectByMap restores the mode panel with Next showing.

@@ -1,8 +1,9 @@
 /*
  * Writes the route screen's state into the view's shown lines, keyed by topic, for whatever reads
  * them. ShowSelectByMode also switches the panels and buttons to the mode step. It clears the map
- * and scene lines that ShowMap, ShowSelectByScene and UpdateShowImgLocked wrote. The public fields
- * are the parts a scene fills in by name.
+ * and scene lines that ShowMap, ShowSelectByScene and UpdateShowImgLocked wrote. ShowSelectByMap
+ * switches back to the map step and clears the mode and scene lines, keeping the map lines. The
+ * public fields are the parts a scene fills in by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     static readonly string[] Weathers = { "day", "dusk", "night" };
 
+    /// <summary>
+    /// The lines ShowSelectByMode writes, which ShowSelectByMap clears. Extend this with any new
+    /// mode line.
+    /// </summary>
+    static readonly string[] ModeKeys = { "mode", "one way", "two way", "best score" };
+
     public void ShowPlayerLevel(int level, int exp, int needExp)
     {
         // For example level 2 with 50 of 200 exp shows "2, exp 50/200".
@@ -44,20 +51,24 @@
     /// </summary>
     public void ShowSelectByMode(bool oneLocked, bool twoLocked, float bestScore, int oneLevel, int twoLevel, Map map)
     {
-        imgMaps.gameObject.SetActive(false);
-        imgMapInfo.gameObject.SetActive(false);
-        imgSelectModePanel.gameObject.SetActive(true);
-        imgSelectScenePanel.gameObject.SetActive(false);
-        btnNext.gameObject.SetActive(true);
-        btnPlay.gameObject.SetActive(false);
-        // ToList copies the keys first, so the removals do not change the collection being
-        // enumerated. Every key starting with map or scene goes, including the per-icon "map 03"
-        // lines.
-        foreach (var key in shown.Keys.Where(k => k.StartsWith("map") || k.StartsWith("scene")).ToList()) shown.Remove(key);
+        ShowStep(false, true, false, true, false);
+        // Every key starting with map or scene goes, including the per-icon "map 03" lines.
+        RemoveLines(k => k.StartsWith("map") || k.StartsWith("scene"));
         shown["mode"] = map.gameMode + ", way " + map.gameWay;
         shown["one way"] = Lock(oneLocked, oneLevel);
         shown["two way"] = Lock(twoLocked, twoLevel);
         shown["best score"] = bestScore.ToString();
+    }
+
+    /// <summary>
+    /// Goes back from the mode or scene step to the map list, with neither Next nor Play, and
+    /// clears the mode and scene lines. The map lines stay, so the chosen map and the icons'
+    /// locks still show.
+    /// </summary>
+    public void ShowSelectByMap()
+    {
+        ShowStep(true, false, false, false, false);
+        RemoveLines(k => ModeKeys.Contains(k) || k.StartsWith("scene"));
     }
 
     public void ShowSelectByScene(int sceneId, bool dayLocked, bool duskLocked, bool nightLocked, int dayLevel, int duskLevel, int nightLevel, int weather)
@@ -78,8 +89,25 @@
     public void UpdateShowImgLocked(int i, bool locked)
     {
         // D2 pads the index, so icon 3 gets the key "map 03". Because the key starts with map,
-        // ShowSelectByMode clears it.
+        // ShowSelectByMode clears it; ShowSelectByMap keeps it.
         shown["map " + i.ToString("D2")] = locked ? "locked" : "open";
+    }
+
+    void ShowStep(bool maps, bool mode, bool scene, bool next, bool play)
+    {
+        imgMaps.gameObject.SetActive(maps);
+        imgMapInfo.gameObject.SetActive(maps);
+        imgSelectModePanel.gameObject.SetActive(mode);
+        imgSelectScenePanel.gameObject.SetActive(scene);
+        btnNext.gameObject.SetActive(next);
+        btnPlay.gameObject.SetActive(play);
+    }
+
+    void RemoveLines(System.Func<string, bool> match)
+    {
+        // ToList copies the keys first, so the removals do not change the collection being
+        // enumerated.
+        foreach (var key in shown.Keys.Where(match).ToList()) shown.Remove(key);
     }
 
     static string Lock(bool locked, int level)
